Every change made through the indexer, TryAdd, TryRemove, TryRename or Clear raises DictionaryChanged at once. When a page loads or rebuilds many processes or cameras in a row, each subscriber reacts to every step while the collection is still half built. Callers need a way to make a group of changes and have the notifications held until the group ends. The held notifications should then be delivered in their original order, and groups should nest safely. The data itself must still change immediately, and behaviour outside such a group must stay exactly as it is today.

Today OnDictionaryChanged is the only place that talks to subscribers. It copies the DictionaryChanged delegate, walks the invocation list and calls each subscriber with freshly built DictionaryChangedEventArgs. Every exception goes to debug output so that nothing reaches the code that made the change. All of this happens synchronously on the calling thread. So a caller that runs TryAdd ten times in a loop produces ten events, and each one arrives while the loop is still running. The form that listens to the process dictionary calls AddProcess, RenameProcess or logs a removal for each event. A bulk load therefore makes it react to every intermediate state.

Nothing in the class lets a caller say "these changes belong together". The only ways to avoid events today are the interface Add and Remove overloads, or writing straight into Items. Both of those drop the notification entirely, which is worse, because subscribers then never learn about the change at all. What is missing is a way to defer the notifications, not to lose them.

I want a scope object. The caller opens it, makes as many changes as needed, and disposes it. The natural shape is a public DeferNotifications method returning IDisposable, so callers can write a using block around their work. Inside the scope, OnDictionaryChanged records the change instead of raising it. When the outermost scope is disposed, the recorded changes are raised in the order they happened. The mutations to Items are not affected at all; only the timing of the events moves.

I considered a simpler boolean switch that suppresses events. But suppression has the same flaw as the silent Add and Remove overloads: the listeners get out of step with the data. I also considered merging the queued events, for example collapsing an Added followed by a Removed for the same key. That would change what subscribers see, and different subscribers treat Renamed and Removed quite differently. So merging is out. Replaying the exact sequence keeps every subscriber's logic valid; it only runs later.

Scopes must nest, because a helper that opens its own scope may be called from code that already has one. A depth counter handles this. DeferNotifications increments it, and ending a scope decrements it. Only the transition back to zero flushes the queue. Disposing the same scope twice must not decrement twice, or an outer scope would end early. The scope object therefore keeps a reference to its owner and swaps it to null with Interlocked.Exchange, so only the first Dispose reaches EndDefer. EndDefer also ignores a call when the depth is already zero.

The dictionary is used from several threads, so the counter and the queue share one lock. OnDictionaryChanged takes the lock only to check the depth and, when deferring, to append. EndDefer takes it to decrement and, at zero, to copy and clear the queue. The actual raising happens outside the lock. A subscriber can therefore touch the dictionary, or open a new scope, without deadlocking. The scope is per instance, not per thread: while it is open, changes made by other threads are held too. That matches the intent of "hold the notifications of this dictionary". I accept one narrow gap. A change made on another thread just after the queue is taken, but before it finishes flushing, is raised immediately and can overtake older queued events. Flushing under the lock would close that gap, but it would run subscriber code while holding the lock, which I consider the worse risk.

Structurally, I split OnDictionaryChanged in two. The protected virtual method keeps its signature, so any subclass keeps compiling. It now does the deferral check and otherwise hands off to a private RaiseToSubscribers that holds the existing body unchanged: the copied delegate, the per-subscriber args and the try/catch with Debug.WriteLine. The flush calls RaiseToSubscribers directly, not OnDictionaryChanged. An override that calls base would otherwise be invoked a second time for each queued change. Queued entries are stored as DictionaryChangedEventArgs, since that type already carries all five values. On flush each subscriber still gets its own new args instance built from them, as today.

For example, take two calls inside a scope: TryAdd("流程1", a) and then TryAdd("流程2", b). Under the present lines, the first Added event arrives while Count is 1 and the second while Count is 2. Under the new lines no event arrives during the calls. When the scope is disposed, two Added events arrive in that order, and a subscriber reading Count sees 2 in both. The values in each event are still those captured at the moment of change: NewKey "流程1", and NewValue and OldValue both a, for the first.

Clear is the one place where the ordering guarantee changes meaning. Today it raises one Removed per entry while the entries are still in Items, and only then empties Items. Inside a scope the Removed events are queued during that loop. They are delivered after Items.Clear has already run, so a subscriber that looks up the removed key during the event finds nothing. With two entries present, the subscriber currently sees Count 2 during both Removed events; inside a scope it sees Count 0. The comment on Clear and the header comment both state the "before emptying" rule, so both need to say what happens under deferral. I also add a sentence to the DictionaryChangedEventArgs documentation saying that held events keep the values of the moment they were recorded.

Outside a scope the depth is zero, so OnDictionaryChanged falls straight through to RaiseToSubscribers. Behaviour is identical to today: same order, same thread, same exception handling. The existing callers never open a scope, so they see no difference. The silent paths stay silent: the interface Add, both Remove overloads, the non-notifying update branch of TryAdd and the put-back in a failed TryRename.

Tests should pin down several things. Inside a scope no event fires while the changes themselves are already visible through TryGetValue. On dispose the events arrive in mutation order with their original types and values. A nested inner dispose raises nothing and only the outer one flushes. A second Dispose of the same scope does not end an enclosing scope early. A throwing subscriber during flush still lets the others receive every queued event. And Clear inside a scope delivers its Removed events with the old values even though Items is empty by then.

The remaining question is which thread receives the flushed events. It is the thread that disposes the outermost scope, which the header comment should say. A UI subscriber that relied on events coming from the thread doing the change may now get them from whichever thread closes the scope. For the page code that builds its processes in one place, those are the same thread.

@@ -3,7 +3,9 @@
  * changes made through its own indexer, TryAdd, TryRemove, TryRename and Clear. All data lives in
  * the public Items field. When TKey is string, keys compare ignoring case, so "Cam1" and "cam1"
  * are one entry. Events are raised synchronously on the calling thread after Items has changed,
- * except in Clear, which raises them before emptying. The interface Add and Remove overloads, and
+ * except in Clear, which raises them before emptying. Inside a DeferNotifications scope the events
+ * are queued instead and raised, in their original order, on the thread that disposes the
+ * outermost scope; Items itself still changes immediately. The interface Add and Remove overloads, and
  * calls made directly on Items, change data without any event.
  */
 using System.Collections;
@@ -18,6 +20,11 @@
 {
     // 事件变更通知
     public event EventHandler<DictionaryChangedEventArgs<TKey, TValue>>? DictionaryChanged;
+
+    // 延迟通知：嵌套层数与挂起的事件
+    private readonly object _deferLock = new();
+    private int _deferDepth;
+    private readonly List<DictionaryChangedEventArgs<TKey, TValue>> _pendingChanges = new();
 
     // 构造函数
     public ObservableConcurrentDictionary()
@@ -53,6 +60,26 @@
 
     // 事件触发方法
     protected virtual void OnDictionaryChanged(DictionaryChangeType changeType,
+        TKey newKey, TKey oldKey,
+        TValue newValue, TValue oldValue)
+    {
+        // While a DeferNotifications scope is open the change is queued and raised when the
+        // outermost scope ends.
+        lock (_deferLock)
+        {
+            if (_deferDepth > 0)
+            {
+                _pendingChanges.Add(new DictionaryChangedEventArgs<TKey, TValue>(
+                    changeType, newKey, oldKey, newValue, oldValue));
+                return;
+            }
+        }
+
+        RaiseToSubscribers(changeType, newKey, oldKey, newValue, oldValue);
+    }
+
+    // 通知所有订阅者
+    private void RaiseToSubscribers(DictionaryChangeType changeType,
         TKey newKey, TKey oldKey,
         TValue newValue, TValue oldValue)
     {
@@ -152,6 +179,61 @@
 
     #endregion
 
+    #region 延迟通知
+
+    /// <summary>
+    /// Holds back DictionaryChanged until the returned scope is disposed. Scopes may nest; the held
+    /// events are raised in their original order when the outermost scope ends. Changes are still
+    /// applied to Items immediately, and changes from other threads are held as well.
+    /// </summary>
+    public IDisposable DeferNotifications()
+    {
+        lock (_deferLock)
+        {
+            _deferDepth++;
+        }
+        return new DeferScope(this);
+    }
+
+    private void EndDefer()
+    {
+        List<DictionaryChangedEventArgs<TKey, TValue>>? toRaise = null;
+        lock (_deferLock)
+        {
+            if (_deferDepth == 0)
+                return;
+            _deferDepth--;
+            if (_deferDepth == 0 && _pendingChanges.Count > 0)
+            {
+                toRaise = new List<DictionaryChangedEventArgs<TKey, TValue>>(_pendingChanges);
+                _pendingChanges.Clear();
+            }
+        }
+
+        if (toRaise == null)
+            return;
+
+        // Raised outside the lock so subscribers may change the dictionary or open a new scope.
+        foreach (var change in toRaise)
+        {
+            RaiseToSubscribers(change.ChangeType,
+                change.NewKey, change.OldKey,
+                change.NewValue, change.OldValue);
+        }
+    }
+
+    private sealed class DeferScope : IDisposable
+    {
+        private ObservableConcurrentDictionary<TKey, TValue>? _owner;
+
+        public DeferScope(ObservableConcurrentDictionary<TKey, TValue> owner) => _owner = owner;
+
+        // Disposing the same scope more than once ends it only once.
+        public void Dispose() => Interlocked.Exchange(ref _owner, null)?.EndDefer();
+    }
+
+    #endregion
+
     #region IDictionary<TKey, TValue> 接口实现（保持原子性）
 
     // 字符串类型的键按忽略大小写查询
@@ -191,7 +273,8 @@
     public void Clear()
     {
         // One Removed event per entry is raised with its old value while the entries are still in
-        // Items, and only then is everything cleared.
+        // Items, and only then is everything cleared. Inside a DeferNotifications scope the events
+        // are queued instead and delivered when Items is already empty.
         foreach (var item in Items)
         {
             OnDictionaryChanged(DictionaryChangeType.Removed,
@@ -227,7 +310,8 @@
 {
     /// <summary>
     /// Values are fixed at construction. For Added, OldValue is default when raised by the indexer
-    /// but equals NewValue when raised by TryAdd.
+    /// but equals NewValue when raised by TryAdd. Events held by DeferNotifications keep the values
+    /// captured at the moment of the change.
     /// </summary>
     public DictionaryChangeType ChangeType { get; }
     public TKey NewKey { get; }
